The pause panel's video button can do nothing the player can see. When no video is ready, a press only logs analytics, and the video marker is decided once, when the panel opens, so it can go on promising a video that is gone or miss one that has since loaded.

The panel should tell the player briefly why nothing plays, distinguishing a missing connection from no video being ready, and drop that message early if a video turns up. The marker should follow availability while the panel is open. A coin award notice must still stay until the panel closes, returning after any such message.

The video button has two ways to let the player down, and both come from the same gap: the panel knows whether a video can be played, but shares that knowledge only once. In OnEnable it asks AdMob whether a rewarded video or the refill interstitial is loaded and switches videoAdIndicator on or off. Nothing in that block arranges a second look, so the marker reflects the moment the panel opened and not the moment the player presses.

The press itself is the other half. In ShowVideoOnPauseMenu, when neither ad kind is loaded, the last two branches log one of two analytics events, depending on Application.internetReachability, and that is all they do. The comment at the top of the method says as much. The code already works out the very reason a player would want to know, and then sends it only to analytics.

Take a concrete case. The panel opens with a rewarded video loaded, so the indicator goes on. The ad then stops being available and the device drops offline. Under the present lines a press logs "VideoPlayingOrNotAvailable:NotAvailable:Internet not Available", the indicator stays lit and the notice text stays hidden. With the new lines the same press logs the same event, puts up "No internet connection" and turns the indicator off. If the device is online but nothing is loaded, the text is "No video available right now".

The panel already owns a Text for messages, notificationText, which CoinAwardNow uses. Reusing it is better than asking for another label, because a new public field would need wiring wherever the panel is built, and a panel without that wiring would fail at the first unsuccessful press. Sharing one label does mean the two kinds of message have to agree on who owns it, and most of the care in this change goes there.

The coin notice has no timer of its own: CoinAwardNow activates the text and sets it, and OnEnable hides it on the next opening. I want to keep that lifetime. The message about a missing video is different in kind, since it answers a press and goes stale quickly, so it gets a limit of 2.5 seconds. I keep the award text in awardNotice, and when the temporary message ends, ClearUnavailableNotice either puts the award back or hides the label if there has been no award since the panel opened.

The second example is that overlap. An award with sender 50 shows "50 coins awarded". The player presses again while online with nothing loaded. Today the label keeps its old text and the press goes unanswered. Under the new lines it reads "No video available right now" for 2.5 seconds and then returns to "50 coins awarded". Simply overwriting the label and hiding it afterwards would be shorter, but it would wipe out a notice that the player can read today until the panel closes.

The opposite order matters as well. If an award arrives while the temporary message is still counting down, the award must win at once, and the leftover countdown must not hide it a moment later. CoinAwardNow therefore stores the text and goes through the same clearing method, which zeroes unavailableTimeLeft and shows the award. The wording is unchanged: the sender is still printed as the amount, followed by " coins awarded".

A coroutine for the timeout is an obvious alternative. I prefer a countdown in Update, because a repeated press would otherwise have to find and stop the earlier coroutine before starting its own. With a float, a second failed press just sets the remaining time to the full 2.5 seconds again. Resetting it in OnEnable also covers a panel that was closed with the message still up: it opens clean, with no award text carried over and no half-spent timer.

For the marker, I move the availability test out of OnEnable into RefreshVideoState and call it from there, so opening the panel gives the same result as before. After that it runs once a second from Update. Checking on every frame would be the simplest form, but these calls probably reach into the native ad library, and a marker that is at most about a second behind is good enough for a menu. I assume both queries are plain reads with no side effects; that is worth checking in AdMob, though the present code already calls them every time the panel opens.

The same refresh keeps the message honest. If the press finds nothing and a video loads before the 2.5 seconds run out, the next check turns the indicator on, and leaving "No video available right now" beside a lit marker would contradict it. So RefreshVideoState clears the temporary message whenever a video is ready. A failed press also switches the indicator off immediately instead of waiting for the next check, because the press has just established that there is nothing to play.

There is a small window between checks in which a video loads and the player presses straight away. The press then succeeds, and the old message would sit there until its time ran out. Clearing the temporary message at the start of ShowVideoOnPauseMenu closes that window. It is harmless when no such message is up: with no award the label is already inactive and stays so, and with one it already carries the award text.

Both timers use Time.deltaTime. The fades in Update probably run on the same clock, and I would rather have the notice move in step with the rest of the panel than use unscaled time for this part alone. The call to UpdateVideoState goes ahead of the fade branches and touches neither their flags nor the image, so the backdrop animation is unaffected.

The rest of the program should need no adjustment. The scene setup adds the panel inactive, and the tests press ShowVideoOnPauseMenu and SettingsClicked by name; both remain public methods without parameters. I add no public field, so nothing needs wiring, and the duration and the check interval are constants. The analytics strings stay as they are, which matters because reports may be keyed on them.

A test should open the panel with nothing loaded, press the button and pin down the text, the inactive indicator and the logged event, once with and once without a connection. Advancing past 2.5 seconds should hide the label, or bring back "50 coins awarded" if that award came first. An award during the countdown should still be showing after the countdown would have ended. Finally, making a video available while the message is up and advancing a little over a second should light the indicator and remove the message.

@@ -1,8 +1,9 @@
 /*
  * Drives a pause overlay: enabling it fades a black backdrop in and hooks the coin-award notice,
- * Update advances whichever fade flag is set, and PlayRemoveAnim plays the children's exit tweens
- * and fades out before hiding the panel. The video button picks an ad kind by availability and
- * logs analytics, and OnDisable undoes the OnEnable subscription.
+ * Update advances whichever fade flag is set and keeps the video indicator and notice current, and
+ * PlayRemoveAnim plays the children's exit tweens and fades out before hiding the panel. The video
+ * button picks an ad kind by availability, tells the player when there is none and logs analytics,
+ * and OnDisable undoes the OnEnable subscription.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,23 @@
 	private float elapsedTime;
 	public GameObject clickableUnit;
 	public Text notificationText;
+	/// <summary>
+	/// Seconds the "nothing to play" notice stays up before it clears by itself.
+	/// </summary>
+	private const float UnavailableNoticeTime = 2.5f;
+	/// <summary>
+	/// Seconds between checks of video availability while the panel is open.
+	/// </summary>
+	private const float VideoCheckInterval = 1f;
+	/// <summary>
+	/// Time left on the "nothing to play" notice, 0 or less when that notice is not up.
+	/// </summary>
+	private float unavailableTimeLeft;
+	private float videoCheckTimer;
+	/// <summary>
+	/// Text of the latest coin award since the panel opened, null when there was none.
+	/// </summary>
+	private string awardNotice;
 
     void Awake()
     {
@@ -70,11 +88,10 @@
 		removeImageBlackout = false;
 		elapsedTime = 0f;
 
-		// The indicator shows when either ad kind could be played by ShowVideoOnPauseMenu.
-		if (AdMob.instance.IsRewardedVideoLoaded() || AdMob.instance.IsInterstitialLoaded_ToRefillRewardedAds())
-			videoAdIndicator.SetActive (true);
-		else
-			videoAdIndicator.SetActive (false);
+		awardNotice = null;
+		unavailableTimeLeft = 0f;
+		videoCheckTimer = 0f;
+		RefreshVideoState ();
 		// Paired with the removal in OnDisable, so re-enabling never adds a second handler.
 		AdMob.CoinAwarded += CoinAwardNow;
 		notificationText.gameObject.SetActive (false);
@@ -85,8 +102,11 @@
 
 	public void ShowVideoOnPauseMenu()
 	{		
-		// A rewarded video wins over the refill interstitial; with neither, only the reason is
-		// logged.
+		// A "nothing to play" notice from an earlier press no longer applies.
+		ClearUnavailableNotice ();
+
+		// A rewarded video wins over the refill interstitial; with neither, the reason is logged
+		// and shown to the player.
 		if (AdMob.instance.IsRewardedVideoLoaded ()) {
 			AdMob.instance.ShowRewardBasedVideo(AdMob.REWARD_TYPE.COINS);
 			GoogleAnalyticsV4.instance.LogEvent ("VideoPlayingOrNotAvailable:Playing:Internet Available");
@@ -97,8 +117,10 @@
 			GoogleAnalyticsV4.instance.LogEvent ("InterstitialAd_For_Reward_ShownAtPlacement:PauseMenuVideoButton");
 		}  else if(Application.internetReachability == NetworkReachability.NotReachable) {
 			GoogleAnalyticsV4.instance.LogEvent ("VideoPlayingOrNotAvailable:NotAvailable:Internet not Available");
+			ShowUnavailableNotice ("No internet connection");
 		} else {
 			GoogleAnalyticsV4.instance.LogEvent ("VideoPlayingOrNotAvailable:NotAvailable:Internet Available");
+			ShowUnavailableNotice ("No video available right now");
 		}
 
 		GoogleAnalyticsV4.instance.LogEvent ("PauseMenu_UI_CLICK:VideoPressed");
@@ -109,9 +131,40 @@
 
 	private void CoinAwardNow(object obj, System.EventArgs args)
 	{
-		notificationText.gameObject.SetActive(true);
 		// The sender is printed as the amount, so 50 gives "50 coins awarded".
-		notificationText.text = obj.ToString() + " coins awarded";
+		awardNotice = obj.ToString() + " coins awarded";
+		// Shows the award at once, even over a "nothing to play" notice that is still up.
+		ClearUnavailableNotice ();
+	}
+
+	private void ShowUnavailableNotice(string message)
+	{
+		unavailableTimeLeft = UnavailableNoticeTime;
+		notificationText.text = message;
+		notificationText.gameObject.SetActive (true);
+		// The press found nothing to play, so the indicator must not go on promising a video.
+		videoAdIndicator.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the "nothing to play" notice and gives the text back to the coin award, if there was one.
+	/// </summary>
+	private void ClearUnavailableNotice()
+	{
+		unavailableTimeLeft = 0f;
+		if (awardNotice != null)
+			notificationText.text = awardNotice;
+		notificationText.gameObject.SetActive (awardNotice != null);
+	}
+
+	private void RefreshVideoState()
+	{
+		// The indicator shows when either ad kind could be played by ShowVideoOnPauseMenu.
+		bool videoReady = AdMob.instance.IsRewardedVideoLoaded () || AdMob.instance.IsInterstitialLoaded_ToRefillRewardedAds ();
+		videoAdIndicator.SetActive (videoReady);
+		// A notice saying there is no video would contradict the indicator.
+		if (videoReady && unavailableTimeLeft > 0f)
+			ClearUnavailableNotice ();
 	}
 
 	public void SettingsClicked ()
@@ -122,8 +175,25 @@
 		GoogleAnalyticsV4.instance.LogEvent ("PauseMenu_UI_CLICK:SettingsPressed");
 	}
 
+	private void UpdateVideoState()
+	{
+		if (unavailableTimeLeft > 0f) {
+			unavailableTimeLeft -= Time.deltaTime;
+			if (unavailableTimeLeft <= 0f)
+				ClearUnavailableNotice ();
+		}
+
+		videoCheckTimer += Time.deltaTime;
+		if (videoCheckTimer >= VideoCheckInterval) {
+			videoCheckTimer = 0f;
+			RefreshVideoState ();
+		}
+	}
+
 	void Update()
 	{
+		UpdateVideoState ();
+
 		if (startImageBlackout) {
 			// Dividing by 0.5 makes progress reach 1 after half a second; progress 0.5 gives alpha
 			// 100/255.
